The import freshness card treats a newest transaction dated in the future as zero days old, so it reads as current. A single row with a mistyped year can therefore hide an import that is months old. When the newest date is more than a few days ahead, the card should say that freshness can't be judged, show how far ahead the date is, ask for a light review and point people to the transaction review page. The overall read may drop to match. Dates only slightly ahead, as with weekend postings, and all past dates should read as they do today.

The freshness builder takes the newest transaction date and turns it into an age in whole days against `input.AsOf`. The subtraction goes through `Math.Max(0, ...)`, so a newest date later than today can never give a negative age. It gives zero. Zero falls in the 0–14 band, which is the good tone, and the card then tells the user that recurring, cash-flow and spending reads have recent transaction evidence.

That clamp is sensible as protection against a silly negative number, but it also turns a suspicious fact into the best possible grade. The newest date is a maximum over the ledger, so one bad row decides it. Take `AsOf` as Mar 20, 2026, where the last real import ended on Jan 20, 2026. Graded honestly that is 59 days, past the 45-day limit, so needs-review. If one of those rows was typed as Jan 20, 2027, the difference is minus 306 days, the clamp makes it 0 and the card reads good. Under the new lines, `daysAhead` is 306, the card comes back as watch and its evidence says the newest transaction is 306 days ahead.

I don't want every date after today to trip this. Banks sometimes post weekend activity with the next business day's date, and a pending item can sit a day or two ahead. So I allow three days through `FutureDateGraceDays`, which covers a Friday import carrying a Monday date. With the same `AsOf`, a newest date of Mar 23 is exactly three days ahead, does not exceed the grace, reaches the existing clamp and stays good at 0 days, just as now. Mar 24 is four days ahead and gets the new card. The comparison is strictly greater than, so the constant reads as the last acceptable day.

On the tone, I considered needs-review, because the age really is unknown. But a single wrong date doesn't prove the import is stale; the rest of the ledger may be perfectly recent. Claiming red on that evidence would overstate it, while good is plainly wrong. Watch says the read deserves a check without calling it broken. The overall tone and the main call to action are derived from the finished cards, so a snapshot that was entirely good now becomes watch when this happens. That follows from the request and is the one effect that reaches beyond this card.

The alternative the code suggests is to drop the clamp, or to fold a future case into the chained conditionals for tone, status and detail. Dropping the clamp does nothing useful, since a negative number still sits below 14 and would only print oddly. Folding it in means a fourth branch in each chain, plus different evidence wording and a different link, for a case where no age is being graded at all. An early return keeps it in one piece, and the builder already handles a missing date with a full card of its own just above.

The link matters too. The aging and stale cases send people to import coverage, but importing another file doesn't correct a row with the wrong year, and the bad date would remain the maximum. I send the user to `/TransactionReview` instead, under the label Open Transaction Health. Whether that page makes a future-dated row easy to find still has to be checked, but it is a better starting point than another import. Two comments also need mending: the one saying a future date simply shows as 0 days old, and the one saying every watch result leads to import coverage.

Callers need no change. The Trust Center page passes `DateTime.Today` when it builds its read, and the data health page goes through the same `Build` call, so both pick up the new card. The comparison uses dates only, so the time of day in either value can't push a row over the line.

A test should pin the boundary: newest equal to `AsOf`, three days ahead and four days ahead, expecting good, good and watch. It should also check the mistyped-year example for its evidence text and link, and confirm that 14, 15, 45 and 46 days old still give good, watch, watch and needs-review. The evidence always says "days" because the smallest value that reaches it is four.

@@ -17,6 +17,11 @@
 /// <summary>Plain-English read on whether key trust systems are functioning.</summary>
 public static class OperationalTrust
 {
+    // A newest transaction up to this many days after AsOf still reads as current, which leaves
+    // room for weekend activity posted under the next business day. Anything further ahead is
+    // treated as a date worth checking.
+    private const int FutureDateGraceDays = 3;
+
     /// <summary>
     /// Runs every card builder, applies the scoped link filter, then derives the overall tone,
     /// status text and primary call to action from the finished cards, so those rollups always
@@ -139,7 +144,9 @@
     }
 
     /// <summary>
-    /// Grades how old the newest transaction is, in whole days, relative to input.AsOf.
+    /// Grades how old the newest transaction is, in whole days, relative to input.AsOf. A newest
+    /// date more than FutureDateGraceDays ahead of AsOf gives watch instead of an age, because one
+    /// misdated row would otherwise make an old import look current.
     /// </summary>
     private static OperationalTrustCard BuildFreshness(OperationalTrustInput input)
     {
@@ -159,9 +166,27 @@
                 "needs-review");
         }
 
-        // Subtracting dates only, not times, ignores the time of day. Clamping at zero shows a
-        // future-dated transaction as 0 days old instead of negative. For example, AsOf Mar 20
-        // with newest Feb 28 in a non-leap year gives 20 days.
+        // Subtracting dates only, not times, ignores the time of day. Past the grace window the
+        // newest date says nothing about how recent the import is, so no age is graded. For
+        // example, AsOf Mar 20 with newest Mar 24 is 4 days ahead and returns here.
+        var daysAhead = (newest.Date - input.AsOf.Date).Days;
+        if (daysAhead > FutureDateGraceDays)
+        {
+            // Another import would not correct a wrong date, so this links to the transaction
+            // review rather than to import coverage.
+            return Card(
+                "freshness",
+                "Import freshness",
+                "Newest transaction is dated in the future",
+                "At least one transaction carries a date that has not happened yet, so the age of the last import cannot be judged. Check that date before relying on month-to-date movement.",
+                $"Newest transaction: {newest:MMM d, yyyy} ({daysAhead:N0} days ahead)",
+                "/TransactionReview",
+                "Open Transaction Health",
+                "watch");
+        }
+
+        // Clamping at zero shows a date inside the grace window as 0 days old instead of negative.
+        // For example, AsOf Mar 20 with newest Feb 28 in a non-leap year gives 20 days.
         var days = Math.Max(0, (input.AsOf.Date - newest.Date).Days);
         // 0–14 days is good, 15–45 is watch, and 46 or more is needs-review; the 20-day example
         // gives watch.
@@ -181,8 +206,8 @@
                 ? "The read is still useful, but a newer import would sharpen month-to-date movement."
                 : "Recurring, cash-flow, and spending reads have recent transaction evidence.";
 
-        // Only the good tone links to reports; watch and needs-review both send the user to import
-        // coverage.
+        // Only the good tone links to reports; an aging or stale import sends the user to import
+        // coverage. A newest date too far in the future has already returned its own card above.
         return Card(
             "freshness",
             "Import freshness",
